When the report wizard asks for the display name of a grouping format that the table does not cover, the lookup fails with the framework's stock missing-key exception, which says nothing about grouping formats. A display name that comes back empty from the resources is worse: it is handed on with no sign that anything is wrong. We want both situations to be diagnosable from the application's trace output, including table gaps nobody has hit yet. A failed lookup should still throw the same exception type, but its message should identify the format. Successful lookups must return what they return today.

GetFormatName loads the table if it is empty and then returns dictionary[format]. For a format with an entry that is all it needs to do. For one without, the indexer throws KeyNotFoundException with a message the framework supplies, and on .NET Framework that message does not even include the key. The existing comment is open about this: there is no fallback string. The exception type is reasonable; what it lacks is any statement of which grouping format was asked for.

The second weakness is quieter. Each entry's value comes straight from a Resources property, as with esriGroupingFormat.Normal and Resources.intervalNormal. If such a string is missing, a generated resource property normally returns null rather than throwing, and Dictionary accepts a null value without complaint. GetFormatName then returns null as if the lookup had succeeded. GroupingIntervalsForm passes the result directly into a ComboItemData that it adds to intervalCombo, so the likely symptom is a blank or odd choice in the combo box, with nothing pointing back to the resource.

For the failed lookup I replace the indexer with TryGetValue, build one message that carries both the name and the numeric value of the format, write it with Trace.TraceError and throw KeyNotFoundException with the same text. I considered returning format.ToString() as a substitute, but that would turn a programming mistake into an untranslated label in the wizard and would change behaviour for any caller that relies on the exception. Keeping the type means an existing catch still works; only the message text differs. The numeric value matters because an enum variable can hold a number with no named member.

For the table itself I want the check to run right after it is filled, not on each lookup. Loading happens only while dictionary.Count is zero, so in normal use the warnings appear once and do not repeat every time the combo box is populated. The check walks Enum.GetValues for esriGroupingFormat rather than the dictionary's own keys, because walking the keys could never reveal a member that someone forgot to add. Each member gets at most one of two warnings: no entry at all, or an entry whose name is null or empty. These stay warnings and do not throw, since a gap for a format the wizard never offers should not stop the other names from being used.

Two examples show the difference. Passing esriGroupingFormat.Normal returns Resources.intervalNormal both before and after, and if that string is empty, the load now also traces "Grouping format Normal has an empty display name." Passing (esriGroupingFormat)99, supposing 99 is not a defined member, throws KeyNotFoundException today with only the framework's wording. With the new lines it traces and throws "No display name is registered for grouping format 99 (value 99)." The load-time check does not mention 99, because it is no member of the enum, which is why the lookup needs its own diagnostic.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup from this class. Its calls are compiled only when the TRACE symbol is defined, which is probably true for this project's builds but still has to be checked. The exception message does not depend on it. An empty name is still returned unchanged, so callers see no new failure there. If some enum member is deliberately left out of the table, it will produce one warning per load, which I accept as a prompt to decide whether it belongs there.

A test should attach a trace listener, ask for an undefined value, and assert that KeyNotFoundException is thrown and that its message and the traced error both contain the number. A second should go through every defined member and assert that a non-empty name comes back, which pins the table against the enum. Comparing the result for Normal with Resources.intervalNormal covers the unchanged path.

@@ -2,8 +2,11 @@
  * Maps each grouping format to its display name in the resources, for the report wizard. The table
  * is static and is loaded on the first GetFormatName call. It holds twenty entries: five text,
  * seven number and seven date intervals, plus Normal.
+ * Gaps in the table and failed lookups are written to the trace output.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ESRI.ArcGIS.ReportWriter.Properties;
 namespace ESRI.ArcGIS.ReportWriter.ReportWizard {
     class GroupingFormatHelper {
@@ -15,15 +18,28 @@
         public GroupingFormatHelper() {
         }
 
+        /// <summary>
+        /// Returns the display name of a grouping format, loading the table if needed.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The format has no entry in the table; the message identifies the format.
+        /// </exception>
         public static string GetFormatName(esriGroupingFormat format) {
             // Load only while the table is empty, so later calls reuse the same entries.
             if (dictionary.Count == 0) {
                 LoadDictionary();
             }
 
-            // The indexer throws KeyNotFoundException for any format not added in LoadDictionary;
-            // there is no fallback string.
-            return dictionary[format];
+            string name;
+            if (!dictionary.TryGetValue(format, out name)) {
+                // There is no fallback string. The numeric value is included because the format
+                // may not be a named member of the enum.
+                string message = string.Format(
+                    "No display name is registered for grouping format {0} (value {0:D}).", format);
+                Trace.TraceError(message);
+                throw new KeyNotFoundException(message);
+            }
+            return name;
         }
 
         private static void LoadDictionary() {
@@ -56,6 +72,24 @@
 
             // Normal, added last.
             dictionary.Add(esriGroupingFormat.Normal, Resources.intervalNormal);
+
+            // Checked here rather than per lookup, so each gap is reported once per load.
+            TraceGaps();
+        }
+
+        /// <summary>
+        /// Writes a warning for each grouping format that has no entry in the table, or whose
+        /// display name is missing from the resources.
+        /// </summary>
+        private static void TraceGaps() {
+            foreach (esriGroupingFormat format in Enum.GetValues(typeof(esriGroupingFormat))) {
+                string name;
+                if (!dictionary.TryGetValue(format, out name)) {
+                    Trace.TraceWarning("Grouping format {0} has no entry in the display name table.", format);
+                } else if (string.IsNullOrEmpty(name)) {
+                    Trace.TraceWarning("Grouping format {0} has an empty display name.", format);
+                }
+            }
         }
     }
 }
